The percent measure of the classification area descriptor reports wrong shares in two situations. When the selected class is the no-class itself, or its group includes the no-class, those pixels are dropped before they are counted, so selecting the no-class always gives 0 unless the noclass option is on. On very large objects the running totals stop growing, and the share drifts away from the true value. The share should be right for any selectable class and any object size, because users base decisions on it. Shares for other classes on ordinary objects should stay as they are, apart from rounding in weighted sums.

The percent measure is a ratio of two running sums, classWeight over totalWeight, built up in one pass over the pixels of the object. Each pixel's class index is read from the model frame, and the first test compares it with noClassIndex. On a match the lambda returns at once, so the pixel reaches neither sum. Only after that is the condition asked whether the pixel belongs to the selection.

That order is the cause of the first problem. The early return is meant to keep unclassified pixels out of the denominator when somebody asks for the share of a real class, which is sensible. But it never checks whether the excluded index is the very thing being measured. If the selection is the no-class, every pixel that could satisfy the condition has already left, classWeight stays at zero, and the result is 0 whatever the object looks like.

Take an object of 100 pixels without weights, a no-class index of 0, and 40 pixels with value 0. With class 0 selected, the present lines skip those 40, count the other 60 into totalWeight, and return 0 / 60, which is 0. The right answer is 0.4. If all 100 pixels have value 0, the present lines count nothing at all and fall through to the final return of 0, where the share should be 1.

Grouped classes have a quieter form of the same fault. The condition accepts the selected class plus any classes grouped under it, so a group can cover the no-class index as well. With 30 pixels of class 2, 50 of class 0, 20 of class 1, and 0 grouped under 2, the present result is 30 / 50, or 0.6. The selection really covers 80 of 100 pixels, so 0.8 is what the user should see. The file's opening comment describes the other measures simply in terms of matching pixels, so a share that drops some of the matches also disagrees with them.

I evaluate the condition first, keep its answer in a local, and let the exclusion apply only when the pixel is not selected. The skip then does what it is for: it removes unclassified pixels that are irrelevant to the question, and never removes the ones being asked about. In the first example this gives 40 / 100. With class 1 selected and 30 pixels of that class, the 40 unclassified pixels are still skipped and the answer remains 30 / 60, or 0.5.

An alternative is to settle this in the setup code, by replacing _excludeClassIndex with -1 whenever the selection covers the no-class. That would repair the descriptor, but the public static CalcPercent methods would still return 0 when handed the same value for the class and the no-class. The rule belongs where the pixel is skipped, so both overloads follow it and _excludeClassIndex can keep holding the plain index from the category. Any other code that passes equal indices to these methods will see the real share instead of 0; whether something relies on that 0 still has to be checked, though it seems unlikely.

The second problem is the type of the sums. Both start as 0f, and a float has 24 bits of precision, so adding 1 to 16777216 gives 16777216 again. Without weights, a sum that reaches that value stays there for the rest of the object. A spatial object covering a whole wide, long scan can plausibly hold more pixels than that.

For an object of 20,000,000 counted pixels, of which 18,000,000 match, the present lines end with both sums at 16777216 and return 1 instead of 0.9. With 10,000,000 matching, only the denominator sticks, and the result is about 0.596 instead of 0.5. Nothing in the output hints that this has happened, since both values look like ordinary shares. Summing in double and converting the quotient to float at the end gives 0.9 and 0.5, and the method still returns a float.

A pair of integer counters would also solve the unweighted case, but the weights are floats, so the weighted case would need its own sums and the two branches would drift further apart. Double serves both. It also lets me fold the two branches into one, where a missing weights array simply means a weight of 1. The selection rule is then written once, and the weight lookup keeps its clamp: z minus one, limited to the last index.

For unweighted objects below the float limit the counts are exact in either type, and the double quotient rounded to float is the same number as before. With fractional weights the last digits can differ slightly, because the double sums carry less rounding error. That is the only shift I expect for selections that do not cover the no-class, and it goes towards the true value. One small side effect is that the condition now also runs for pixels that end up excluded; it is an integer test, so this should be harmless, but a custom condition passed in from elsewhere would be called for those values too.

The descriptions have to follow the behaviour. The summary on _excludeClassIndex says pixels with that index are skipped entirely, which stops being true, so it needs the exception spelled out. The opening comment should mention it too, and the static methods deserve a summary, since someone passing a class index and a no-class index has no other way to learn how the two interact. No signature or parameter changes, and function creation, which builds the descriptor info without arguments, is unaffected.

Tests should pin the 0.4 and 0.8 cases, the object made only of no-class pixels giving 1, and the unchanged 0.5 for an ordinary class. A weighted case is worth having as well: with weights [2, 5, 10], a class 0 pixel at z=1 and a class 1 pixel at z=3, selecting class 0 gives 2 / 12 where it gives 0 today. The large totals can be covered with a fake spatial object that repeats a few coordinates 20,000,000 times, so no huge frame is needed. An object with no counted pixels should still return 0.

@@ -5,7 +5,8 @@
  * builds a condition that accepts the class plus any classes grouped under it. Perform picks one
  * of three measures: the largest connected region of matching pixels when "connected" is set,
  * otherwise the weighted share of matching pixels when "percent" is set, otherwise the plain pixel
- * count. Each static Calc method has an overload that takes a class index and wraps it in an
+ * count. The share leaves out the excluded index, unless the selected class or its group covers
+ * that index. Each static Calc method has an overload that takes a class index and wraps it in an
  * equality condition.
  */
 using Newtonsoft.Json;
@@ -36,8 +37,9 @@
     private readonly BoolParameter _connectedParameter;
 
     /// <summary>
-    /// CalcPercent skips pixels with this index entirely. When the noclass option is on it is -1,
-    /// so no class index is skipped.
+    /// CalcPercent skips pixels with this index, unless _condition accepts the index. In that case
+    /// they are part of the selection and are counted like any other pixel. When the noclass option
+    /// is on it is -1, so no class index is skipped.
     /// </summary>
     private int _excludeClassIndex;
     private RtModelFrame[]? _modelFrames;
@@ -83,6 +85,8 @@
         }
         else
         {
+            // May be the selected class itself or one grouped under it. CalcPercent handles that
+            // overlap, so the plain index is kept here.
             _excludeClassIndex = category.GetNoClassIndex();
         }
 
@@ -195,46 +199,51 @@
 
     
 
+    /// <summary>
+    /// Share of the pixels that have classIndex. Pixels with noClassIndex are left out of the total,
+    /// unless classIndex is the same index; then the result is the share of no-class pixels among
+    /// all pixels.
+    /// </summary>
     public static float CalcPercent(ISpatialObject spatialObject, RtModelFrame[] modelFrames, int classIndex,
         int noClassIndex, float[] weights)
     {
         return CalcPercent(spatialObject, modelFrames, value => value == classIndex, noClassIndex, weights);
     }
 
+    /// <summary>
+    /// Share of the pixels whose class index is accepted by the condition, from 0 to 1 when the
+    /// weights are not negative. Pixels with noClassIndex are left out of the total, unless the
+    /// condition accepts noClassIndex; then they count both as matching and in the total.
+    /// </summary>
     public static float CalcPercent(ISpatialObject spatialObject, RtModelFrame[] modelFrames, Func<int, bool> condition,
         int noClassIndex, float[] weights)
     {
-        var classWeight = 0f;
-        var totalWeight = 0f;
+        // Summed as double. A float sum stops growing at 16777216 when 1 is added per pixel, which
+        // would give a wrong share for larger objects.
+        var classWeight = 0d;
+        var totalWeight = 0d;
         
         // Last valid weight index; it is only used when weights is not null.
         var maxZ = weights?.Length - 1 ?? 0;
         spatialObject.ForEveryPixelWithZ((x, y, z) =>
         {
             var value = (int)modelFrames[y][0, x];
-            if (value == noClassIndex)
+            var isSelected = condition(value);
+            // The excluded index only drops out when the selection does not cover it. With no-class
+            // index 0 and class 0 selected, the pixels with value 0 are the ones being measured.
+            if (value == noClassIndex && !isSelected)
             {
                 return;
             }
 
-            if (weights != null)
-            {
-                // z is treated as 1-based and clamped to the last weight. With weights [2, 5, 10],
-                // z=1 uses 2, z=3 uses 10 and z=5 also uses 10.
-                var weight = weights[Math.Min(z - 1, maxZ)];
-                totalWeight+= weight;
-                if (condition(value))
-                {
-                    classWeight += weight;
-                }
-            }
-            else
-            {
-                totalWeight++;
-                if(condition(value))
-                {
-                    classWeight++;
-                }
+            // Without weights every counted pixel weighs 1. Otherwise z is treated as 1-based and
+            // clamped to the last weight. With weights [2, 5, 10], z=1 uses 2, z=3 uses 10 and
+            // z=5 also uses 10.
+            var weight = weights != null ? weights[Math.Min(z - 1, maxZ)] : 1f;
+            totalWeight += weight;
+            if (isSelected)
+            {
+                classWeight += weight;
             }
 
         });
@@ -243,7 +252,7 @@
         // With no counted pixels the result is 0 rather than 0/0, which would be NaN.
         if (totalWeight > 0)
         {
-            return classWeight / totalWeight;
+            return (float)(classWeight / totalWeight);
         }
 
         return 0;
